When the camera switches modules (for example orbit to first person), the custom movement gets no yaw for the whole transition. Until it ends, every step falls back to stock movement, apart from a zero-input crouch slide, so acceleration and air control jump between the two models mid-run. Movement should keep using the view direction from just before the transition for a short grace period, then fall back as it does today.

TryMove gets its heading from TryGetYaw. TryGetYaw returns false at once when CameraModuleController.IsTransitioning is set. TryMove then tries only a crouch slide with zero input. If that fails, it returns false and the transpiled FixedUpdate runs stock ApplyMovement and ApplyHorizontalDrag. A short camera transition therefore swaps the movement model for those steps. In the air this is most visible, because stock drag and acceleration replace AirAcceleration.Step. On the ground, speed along the slope and across it is no longer shaped by GroundMovement.Step.

I could make TryGetYaw itself return a remembered yaw while transitioning. But DashMovement and DiveSteering also call TryGetYaw and probably rely on its plain meaning of "the camera has a yaw now", so I keep it as it is. Instead, TryMove remembers the last live yaw it read, together with the player and the fixed time. A small helper, TryHoldYaw, returns that yaw only while a transition is in progress, for the same player, and for at most TransitionYawHold (0.5 s of fixed time) after the last live reading. Once the window runs out, the old fallback applies unchanged.

Holding the last live yaw is not the same as reusing SampleTurn's sampledYaw. That value has already passed through FreeLook.GetHeading, so reusing it would apply free look twice. With the raw yaw, the held value goes through FreeLook.GetHeading and SampleTurn exactly like a live one. While the yaw is held it does not change, so SampleTurn reports 0 once its usual checks pass, and the assist sees no turning.

Only a live reading refreshes the stored yaw. A step that reuses it does not, so the window is measured from the last real camera yaw and cannot extend itself. TryGetYaw can also fail without a transition: the orbit yaw can be locked while no item is in use, or the camera can be in another mode. In those cases TryHoldYaw clears the remembered player. A transition that starts soon after such a failure therefore cannot pick up an older yaw. A different PlayerMovement never inherits another player's yaw. A test should pin down three things: a held yaw is used during a transition within 0.5 s, nothing is held after 0.5 s, and nothing is held when the failure is not a transition.

As an example, suppose the orbit camera reads yaw 90 and the player holds forward, (0, 1). The next step falls inside a transition. Today TryGetYaw fails, the zero-input slide most likely fails, and stock movement runs. With the change, yaw 90 is held, the input becomes world +x, and the ground or air step continues as before. At 0.6 s after the last live reading, the held yaw is refused and the step falls back to stock, exactly as today. The comment above the fallback changes so it mentions the held yaw.

@@ -43,6 +43,29 @@
         private static float sampledYaw;
         private static int sampledFrame;
         private static int turnSide;
+        /// <summary>
+        /// Last live camera yaw TryMove read for one player, reused while the camera module is
+        /// transitioning, for at most TransitionYawHold seconds of fixed time after it was read.
+        /// </summary>
+        private static PlayerMovement heldYawPlayer;
+        private static double heldYawTime;
+        private static float heldYaw;
+        private const double TransitionYawHold = 0.5;
+
+        /// <summary>
+        /// Outside a transition the held yaw is dropped, so it never bridges other kinds of yaw
+        /// loss.
+        /// </summary>
+        private static bool TryHoldYaw(PlayerMovement player, out float yaw)
+        {
+            yaw = heldYaw;
+            if (!CameraModuleController.IsTransitioning)
+            {
+                heldYawPlayer = null;
+                return false;
+            }
+            return heldYawPlayer == player && Time.fixedTimeAsDouble - heldYawTime <= TransitionYawHold;
+        }
 
         /// <summary>
         /// Requires exactly one sequence of ldarg.0, call ApplyMovement, ldarg.0, call
@@ -111,9 +134,16 @@
                 return true;
             }
             var golfer = player.PlayerInfo.AsGolfer;
-            // Without a usable camera yaw, only a slide with zero input is tried; anything else
-            // falls back to stock movement.
-            if (!TryGetYaw(out float yaw, usingItem))
+            // Without a usable camera yaw, and with no recent yaw to hold through a camera
+            // transition, only a slide with zero input is tried; anything else falls back to
+            // stock movement.
+            if (TryGetYaw(out float yaw, usingItem))
+            {
+                heldYawPlayer = player;
+                heldYaw = yaw;
+                heldYawTime = Time.fixedTimeAsDouble;
+            }
+            else if (!TryHoldYaw(player, out yaw))
             {
                 if (!CrouchSlide.TrySlide(player, Vector3.zero, out var stop)) return false;
                 SetVelocity(player, stop);
